The asset library only says what kind an asset is. Nothing in the contracts says what each kind carries. An AssetType can be video, audio, image, callout, group, multiple media, empty or unknown, and every asset exposes Width, Height and Duration whatever its kind. So any code that gets an asset type, such as a drag carrying path and type pairs, has to decide for itself whether the asset has a visual size or a length of its own.

We want one shared answer to those questions for asset types and for loaded asset properties. Existing callers and implementations must keep working unchanged.

The file holds the asset library contracts. IAssetLibraryGate is the gate itself. ILibraryAssetBasicProperty describes one asset. IAssetMediaRetriever lists an asset's source files. AssetType is the enum of asset kinds, running from atUnknown at 0 to atEmpty at 7. The property interface exposes ItemType next to Width, Height, Duration and EditRate, and also has IsFolder. Nothing says which of those numeric fields mean anything for which ItemType. An audio asset still has a Width and a Height. An image still has a Duration.

That gap is real for callers. The program carries a list of (path, AssetType) pairs for dragged data, so a drop target often knows only the kind of each asset. Whether that kind has a visual size or a length is then worked out ad hoc, probably with a switch on the enum in each place. Six members are real content, and two (atUnknown and atEmpty) are not, so those switches are easy to get subtly different.

I want a single classification that every consumer can share. Adding members to ILibraryAssetBasicProperty or IAssetLibraryGate would be the obvious move, but both interfaces are implemented elsewhere. A new member would break every implementation and ask the gate for something that does not depend on it being ready. The classification depends only on the enum value and on fields already in the property interface. So I make it extension methods in two small static classes: AssetTypeExtensions for the enum and LibraryAssetBasicPropertyExtensions for the property interface. Existing code compiles as before, and the enum keeps every member and number, so the comment about atVideo being 1 and atEmpty being 7 stays true.

For AssetType I define HasVisualSize, HasIntrinsicDuration and IsContentType. HasVisualSize is true for atVideo, atImage, atCallout, atGroup and atMultipleMedia. HasIntrinsicDuration is true for atVideo, atAudio, atGroup and atMultipleMedia. Images and callouts get a length only when placed, not from the asset itself. IsContentType is the union of the two, which covers exactly the six members other than atUnknown and atEmpty. I write it that way rather than as a third switch, so the three predicates cannot drift apart when a kind is added later. Both switches fall to false by default. That means atUnknown, atEmpty and any integer cast to AssetType outside the declared range all answer false everywhere, which is the safe answer for something the code cannot classify.

For ILibraryAssetBasicProperty I add HasUsableSize and HasUsableDuration. They combine the type predicate with the stored numbers: the asset must not be a folder, its ItemType must allow a size or a length, and Width and Height, or Duration, must be above zero. Checking IsFolder matters because folders share the same property shape and would otherwise be judged by whatever ItemType they carry. I leave EditRate out. The interface does not say what unit Duration is in relative to EditRate, and turning it into seconds would be a guess. The helpers only say whether Duration is meaningful, not what it converts to.

Take an audio asset with Width 0, Height 0 and Duration 5000. Today a caller sees only those raw numbers and has to know on its own that the zeros are expected. With the helpers, HasUsableSize is false because atAudio has no visual size, and HasUsableDuration is true. An image with Width 640, Height 480 and Duration 0 gives HasUsableSize true and HasUsableDuration false. A video whose Width is 0, perhaps because its info was never filled in, gives HasUsableSize false even though the type allows a size. That is the point of combining type and value. An atEmpty asset answers false to all of them.

I do not add null guards. These are plain extension methods, and calling them on a null property fails the same way calling a member would. Hiding that behind false would mask a caller bug. I also do not change LoadBasicInfoForAsset or any other gate member; callers keep filling their own property instance exactly as now.

The comments need to follow. The file header lists the contracts in the file, so it should mention the two helper classes. ILibraryAssetBasicProperty gets a short summary explaining that Width, Height and Duration are not meaningful for every ItemType and pointing to the helpers. The AssetType summary gets one sentence naming AssetTypeExtensions as the place where members are grouped, so a future kind is added there too.

A test should go through every AssetType member and one out-of-range value, and pin the exact truth table of HasVisualSize, HasIntrinsicDuration and IsContentType. It should assert in particular that atUnknown, atEmpty and the out-of-range value are false for all three, and that IsContentType equals the union. For the property helpers, a simple fake implementation should cover the audio, image and zero-width video cases above, plus a folder whose ItemType is atVideo with positive dimensions, which must answer false to both.

Nothing in the gate, the retriever or the enum values changes behaviour. The only visible difference for callers is the new extension methods they can choose to use. Existing references, such as the retriever accessor and the dragged path and type list, compile and behave exactly as before.

@@ -3,6 +3,8 @@
  * assets, puts assets on the timeline, replaces timeline media with them and raises asset events;
  * ILibraryAssetBasicProperty describes one asset; IAssetMediaRetriever lists an asset's source
  * files. The gate extends IUncertain, so IsReady can be checked before calling it.
+ * AssetTypeExtensions and LibraryAssetBasicPropertyExtensions say which asset kinds and fields
+ * carry a visual size or a length of their own.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -44,6 +46,10 @@
         void FindAndReplaceMediaOnTimelineWithAsset(string metaDataIdentifier, string replacementAssetProjPath);
     }
 
+    /// <summary>
+    /// Width, Height and Duration are present for every asset but are only meaningful for some
+    /// ItemType values; use HasUsableSize and HasUsableDuration to tell which.
+    /// </summary>
     public interface ILibraryAssetBasicProperty
     {
         string Category { get; set; }
@@ -69,6 +75,27 @@
         bool NeedThumbnail();
     }
 
+    public static class LibraryAssetBasicPropertyExtensions
+    {
+        /// <summary>
+        /// True when the asset is not a folder, its ItemType has a visual size and both Width and
+        /// Height are above zero.
+        /// </summary>
+        public static bool HasUsableSize(this ILibraryAssetBasicProperty prop)
+        {
+            return !prop.IsFolder && prop.ItemType.HasVisualSize() && prop.Width > 0 && prop.Height > 0;
+        }
+
+        /// <summary>
+        /// True when the asset is not a folder, its ItemType has a length of its own and Duration is
+        /// above zero. Duration is not converted; read it together with EditRate as before.
+        /// </summary>
+        public static bool HasUsableDuration(this ILibraryAssetBasicProperty prop)
+        {
+            return !prop.IsFolder && prop.ItemType.HasIntrinsicDuration() && prop.Duration > 0;
+        }
+    }
+
     public interface IAssetMediaRetriever
     {
         IEnumerable<string> GetSourceFilePathsForAsset(string assetFilePath);
@@ -76,7 +103,7 @@
 
     /// <summary>
     /// Only atUnknown is numbered explicitly and the rest follow on, so atVideo is 1 and atEmpty is
-    /// 7.
+    /// 7. AssetTypeExtensions groups the members by what an asset of that kind carries.
     /// </summary>
     public enum AssetType
     {
@@ -89,4 +116,49 @@
         atMultipleMedia,
         atEmpty,
     }
+
+    /// <summary>
+    /// Groups AssetType members by what an asset of that kind carries, so code holding only a type
+    /// does not need its own switch. atUnknown, atEmpty and values outside the enum answer false.
+    /// </summary>
+    public static class AssetTypeExtensions
+    {
+        public static bool HasVisualSize(this AssetType type)
+        {
+            switch (type)
+            {
+                case AssetType.atVideo:
+                case AssetType.atImage:
+                case AssetType.atCallout:
+                case AssetType.atGroup:
+                case AssetType.atMultipleMedia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for kinds whose length comes from the asset itself; images and callouts only get a
+        /// length once placed.
+        /// </summary>
+        public static bool HasIntrinsicDuration(this AssetType type)
+        {
+            switch (type)
+            {
+                case AssetType.atVideo:
+                case AssetType.atAudio:
+                case AssetType.atGroup:
+                case AssetType.atMultipleMedia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsContentType(this AssetType type)
+        {
+            return type.HasVisualSize() || type.HasIntrinsicDuration();
+        }
+    }
 }
